The album dialog only lets a user add pages. A wrong picture cannot be taken out again, the same file can be added twice by mistake, and a page type typed too late cannot be corrected. Whatever is changed in the image grid never reaches the saved album. The only remedy is to cancel and build the whole album again.

The page list should be correctable before saving:
- pressing Delete on selected rows removes those pages,
- a file already in the album is not added a second time, and the user is told so,
- editing a page type in the grid changes the page that gets saved.

Today the form keeps the album's pages in the AlbumImages list. The only thing that ever changes that list is btnaddimages_Click. It appends one AlbumImgData per file chosen in the open dialog, stamps each with the current txtpagetype text, and then calls LoadToGrid. LoadToGrid builds a fresh DataTable with FileName and PageType columns and binds it to dgvimages. That table is a display copy and nothing else. btnsave_Click hands AlbumImages, not the table, to the new AlbumData. So any edit made in the grid lands only in a table that is thrown away. Nothing in the form can remove an entry from AlbumImages.

That gives three concrete gaps. First, a mistaken picture stays in the album for good. Second, picking the same file again adds a second page for it. Third, the page type of a page is frozen at the moment it was added. The only way out is Cancel, and the album bag then gets nothing. The save check "Minimum 1 image required in album" also hints that the page count is meant to be something the user manages.

I want the grid itself to be the editor, rather than adding new buttons. The form's controls come from the designer. Adding buttons from code would mean guessing at layout I do not control. The grid already shows every page, so three things are enough:
- the Delete key removes the pages under the selection,
- the PageType cell can be edited,
- the add button skips duplicates.

An alternative is to let the grid delete rows itself and to edit the DataTable, then rebuild AlbumImages from the table at save time. I reject that. The table carries only the file name from Path.GetFileName, not the full path, so the pages could not be rebuilt from it. AlbumImages has to stay the source of truth, and the grid has to write back into it by row index.

Mapping by row index only works if grid rows stay in AlbumImages order. That needs three things. In the constructor I turn off AllowUserToAddRows, so no placeholder row appears. I turn off AllowUserToDeleteRows, so only my handler deletes anything. I set ReadOnly to false so cells can be edited at all. After each binding, LoadToGrid also has to:
- make every column NotSortable, because sorting by a header would break the index mapping,
- mark the FileName column read-only, since a file name typed there could never mean anything.

I look that column up by name and skip it if it is missing. That way a differently configured grid does not throw.

The Delete handler collects the distinct row indexes of all selected cells. This works whatever the grid's SelectionMode is. It ignores indexes outside AlbumImages and removes from the highest index down, so earlier removals do not shift later ones. Then it marks the key as handled and rebinds. The CellEndEdit handler checks that the column's DataPropertyName is "PageType" and that the row is in range. It then writes the trimmed cell value back to that page. I use Convert.ToString so that a cell cleared to DBNull becomes an empty page type rather than the text of DBNull or an exception. In btnsave_Click I call dgvimages.EndEdit() before the count check, so a page type still being typed is committed before the album is built.

For duplicates, the add handler compares each chosen path with the imgname values already in the list, ignoring case, since these are Windows paths. A match is counted and skipped. After rebinding, a non-zero count is reported through MyFunctions.RefreshMessage with false, the same way the save check reports a problem. The comment above the add loop currently says every chosen file becomes a page, which will no longer be true, so it needs updating.

Take two examples. Suppose a.jpg and b.jpg are added with page type "Cover", then a.jpg is picked again with "Inner". Today AlbumImages holds three pages, with a.jpg twice, once as Cover and once as Inner. With the change it holds two pages. The label reads "1 image(s) already in album were skipped", and nothing new is appended. Now suppose the user changes b.jpg's PageType cell to "Inner", then selects a.jpg and presses Delete. Today the saved album still has all three pages, a.jpg and b.jpg as "Cover" and a.jpg again as "Inner". With the change it has one page, b.jpg with page type "Inner". If every page is deleted, save again stops with the existing minimum-one message.

Callers are unaffected. The album bag creates the form, shows it and reads Current_Album after OK, and Current_Album is still built from AlbumImages in the same way. The test that clicks btncancel never touches the grid. A test should pin down that removing two non-adjacent selected rows leaves the right remaining pages in order. It should also check that a duplicate path differing only in case is skipped, and that an edited PageType cell appears in Current_Album.AlbumImages after save.

@@ -17,16 +17,32 @@
             InitializeComponent();
             this.Text = MyGlobal.AppName;
             lblmsg.Text = string.Empty;
+            // The grid edits AlbumImages directly: rows map to pages by index.
+            dgvimages.AllowUserToAddRows = false;
+            dgvimages.AllowUserToDeleteRows = false;
+            dgvimages.ReadOnly = false;
+            dgvimages.KeyDown += dgvimages_KeyDown;
+            dgvimages.CellEndEdit += dgvimages_CellEndEdit;
         }
 
         private void btnaddimages_Click(object sender, EventArgs e)
         {
-            // Every chosen file becomes a page of the album, with the page type typed now.
+            // Every chosen file not already in the album becomes a page, with the page type typed now.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                int skipped = 0;
                 foreach (string file in openFileDialog1.FileNames)
+                {
+                    if (AlbumImages.Exists(i => string.Equals(i.imgname, file, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     AlbumImages.Add(new AlbumImgData() { imgname = file, pagetype = txtpagetype.Text.Trim() });
+                }
                 LoadToGrid();
+                if (skipped > 0)
+                    MyFunctions.RefreshMessage(false, skipped + " image(s) already in album were skipped", lblmsg, errorProvider1);
             }
         }
 
@@ -39,10 +55,45 @@
                 dt.Rows.Add(Path.GetFileName(item.imgname), item.pagetype);
             dgvimages.DataSource = null;
             dgvimages.DataSource = dt;
+            // Rows must stay in AlbumImages order, so sorting by a header is not allowed.
+            foreach (DataGridViewColumn col in dgvimages.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            DataGridViewColumn fileCol = dgvimages.Columns["FileName"];
+            if (fileCol != null)
+                fileCol.ReadOnly = true;
+        }
+
+        private void dgvimages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes every page that has a selected cell.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgvimages.SelectedCells)
+                if (cell.RowIndex >= 0 && cell.RowIndex < AlbumImages.Count && !rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            if (rows.Count < 1)
+                return;
+            rows.Sort();
+            for (int i = rows.Count - 1; i >= 0; i--)
+                AlbumImages.RemoveAt(rows[i]);
+            e.Handled = true;
+            LoadToGrid();
+        }
+
+        private void dgvimages_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Keep the page type typed in the grid on the page itself, not only in the bound table.
+            if (e.RowIndex < 0 || e.RowIndex >= AlbumImages.Count)
+                return;
+            if (dgvimages.Columns[e.ColumnIndex].DataPropertyName != "PageType")
+                return;
+            AlbumImages[e.RowIndex].pagetype = Convert.ToString(dgvimages.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
         }
 
         private void btnsave_Click(object sender, EventArgs e)
         {
+            dgvimages.EndEdit();
             if (AlbumImages.Count < 1)
             {
                 MyFunctions.RefreshMessage(false, "Minimum 1 image required in album", lblmsg, errorProvider1);
